The music manager's timed transitions trip over each other when requests overlap. If the player dies while the cleaning-ending sting is still playing, whichever wait ends first clears the crossfade state. The older sequence then finishes later and forces the win track up over the death. Two kill snapshots close together bring the base mixer back on the first one's timer, which cuts the second short. A clean-up that is still waiting can start the cleaning song after the game has moved on. The newest request of each kind should win, and stale waits should have no effect.

The manager runs three kinds of delayed work as fire-and-forget coroutines. `DeathToMenu` and `CrossFadeToMenu` set `crossFadingMusic` to true, play a sting, wait, and then set it back to false. `ReturnToNormal` waits and then moves the mixer back to `baseSnap`. `CleanDelay` waits 2.25 seconds and then starts the cleaning song at full volume. None of these coroutines is remembered once it starts, so nothing can stop one when a newer request of the same kind arrives.

The crossfade flag causes the worst of it. `crossFadingMusic` is one bool, but two coroutines can own it at once, and each clears it without checking whether the other is still running. Suppose `EndCleaning` is called at t=0 and `PlayerDie` at t=1. The end sequence sets the flag and waits 3.15 seconds, and the death sequence sets it again and waits 2. At t=3 the death sequence plays the menu track and clears the flag, so Update starts lerping the gameplay, menu and win layers again. At t=3.15 the stale end sequence wakes up, plays the win track, forces `winHandle.Volume` to 1 and clears the flag a second time. The player died, yet the win track jumps to full volume. Reverse the order and the death sequence's late `menuHandle.Play()` lands in the middle of the end sting, after its flag has already been cleared.

The kill snapshot has the same shape. `Player` calls `KillSnapshot(0.1f, 1.35f)`. A call at t=0 and another at t=1 should leave the mixer on `KillSnap` until t=2.35. Today the first `ReturnToNormal` fires at t=1.35 and moves to `baseSnap` a full second early. The second one fires again at t=2.35, which changes nothing by then.

`CleanDelay` is the third case. If `StartCleanUp(true)` is called and the game leaves for a menu inside the 2.25-second wait, the coroutine still calls `cleaningHandle.Play()` and sets its volume to 1. Update zeroes that volume on the next frame, because `isMenu` or `!cleaning` holds. The coroutine probably resumes after Update in the same frame, though, so the song restarts at full volume for a frame first. A second `StartCleanUp` call inside the wait restarts the track when the first delay expires.

I could make the flag a counter, raising it at each start and lowering it at each end. That keeps the flag true until both sequences finish. The stale steps still run, however, so the win track would still be forced to 1 after a death. The real rule is that the newest transition owns the music, so an older one must not run its remaining steps at all. The way to get that is to keep the `Coroutine` that `StartCoroutine` returns and stop it when a newer request comes in.

I keep one `Coroutine` field for each kind of delayed work: the crossfade, the snapshot return and the clean delay. `PlayerDie` and `EndCleaning` both go through one private helper. It stops any crossfade still running and starts the new one. The new coroutine sets `crossFadingMusic` to true in its first step, before its first yield, and `StartCoroutine` runs that step synchronously. So the flag never drops between the stop and the start. Each crossfade clears its own field just before it clears the flag. A stopped crossfade never reaches those lines, so only the newest one clears the flag.

With the new lines, `EndCleaning` at t=0 and `PlayerDie` at t=1 go like this. At t=1 the end sequence is stopped before it can play the win track or force its volume. The flag stays true through the death sting and clears at t=3 with `menuHandle.Play()`, and the win track is left to Update, whose goal is probably 0 once the game is over. The cleaning-ending sting that already started keeps playing, because the handle that `ZMusic.Play(false)` returns is not kept, so I have nothing to stop here. That matches today, when the first death sting also keeps playing after a repeated `PlayerDie`.

Calling `PlayerDie` twice now restarts the death sequence. Its sting plays again, which already happens today, and the wait begins again from the second call. The menu track is played once rather than twice, and the flag stays true until two seconds after the last death. I think that is the right reading of "latest request wins", and it is what `FollowCamera` should expect.

For the snapshot, `KillSnapshot` still transitions to `KillSnap` straight away with the transition it is given. It also stops a pending return and starts a new one. With calls at t=0 and t=1 and a wait of 1.35, the only move back to `baseSnap` happens at t=2.35. A single call behaves exactly as before. The 0.15-second fade back is unchanged, and so is the comment that describes it.

For the clean delay, `StartCleanUp` now cancels a pending delay before it either plays right away or schedules a new delay. A repeated start therefore plays the song once. A crossfade to the menu also cancels a pending delay, because the game is leaving the round and the cleaning song has no place under a sting. I considered checking `IsFinalCleaningPhase` when the delay expires. But `GameSystem` may call `StartCleanUp` before it sets that flag, and I would have to check that first, so cancellation is safer. `RoomboState(false)` still runs first in `StartCleanUp`, so `FullRoombo` clears as before.

The clean-delay coroutine sets its field to null after its wait and before it plays. Both the snapshot return and the crossfades do the same, so a finished coroutine never stays stored. Calling `StopCoroutine` on a finished one would be harmless, but an empty field keeps the checks honest. Each field is assigned from `StartCoroutine` only after the coroutine's synchronous first step. That step always ends at a yield before the coroutine clears the field, so the assignment and the clearing cannot cross.

Nothing public changes. `crossFadingMusic`, `KillSnapshot`, `PlayerDie`, `EndCleaning` and `StartCleanUp` keep their names and signatures. One crossfade alone still raises the flag, waits the same time and clears it, so the checks that wait for the flag to rise and then fall still pass. The file's header comment describes the crossfade flag, and I extend it to say that only the latest request of each kind stays live.

A test should pin down several cases. With `EndCleaning` followed by `PlayerDie` one second later, `crossFadingMusic` stays true without a break until the death sequence ends, and `winHandle.Volume` is never forced to 1. Two `KillSnapshot(0.1f, 1.35f)` calls one second apart return to the base snapshot only after the second wait. `StartCleanUp(true)` followed by `PlayerDie` inside 2.25 seconds never raises the cleaning volume.

@@ -1,7 +1,9 @@
 /*
  * A single persistent manager starts every song at zero volume in Awake. Each frame it fades their
  * volumes toward 0 or 1 goals set by menu state, thief threat, the roombo charge and the cleaning
- * phase. The death and end coroutines set crossFadingMusic while a sting plays. Update then zeroes
+ * phase. The death and end coroutines set crossFadingMusic while a sting plays. Only the latest
+ * crossfade, kill snapshot wait and clean-up delay stay live; a newer request of the same kind stops
+ * the older one, so a stale wait never finishes on top of it. During a crossfade Update zeroes
  * the chase, roombo, gameplay and win layers and leaves the menu volume alone. KillSnapshot moves
  * the mixer to KillSnap and returns it to baseSnap after a wait.
  */
@@ -47,6 +49,12 @@
     private ZHandle cleaningHandle;
     public bool crossFadingMusic;
 
+    // The latest delayed step of each kind. Starting a new one stops the one stored here, so a
+    // stale wait cannot finish on top of a newer request.
+    private Coroutine crossFadeRoutine;
+    private Coroutine snapshotRoutine;
+    private Coroutine cleanDelayRoutine;
+
     private void Awake()
     {
         // A second copy destroys its own object, so the first one, kept across scene loads, stays
@@ -86,12 +94,20 @@
     public void KillSnapshot(float transition, float waitTime)
     {
         KillSnap.TransitionTo(transition);
-        StartCoroutine(ReturnToNormal(waitTime));
+
+        // A second kill inside the wait of the first restarts the wait. Otherwise the first wait
+        // would fade back to baseSnap while the second kill is still meant to hold.
+        if (snapshotRoutine != null)
+        {
+            StopCoroutine(snapshotRoutine);
+        }
+        snapshotRoutine = StartCoroutine(ReturnToNormal(waitTime));
     }
 
     IEnumerator ReturnToNormal(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        snapshotRoutine = null;
         // The fade back to the base mixer snapshot always takes 0.15 seconds, whatever transition
         // time KillSnapshot was given.
         baseSnap.TransitionTo(0.15f);
@@ -102,6 +118,9 @@
         // Starting clean-up clears FullRoombo, so roomboGoal falls to 0 on the next Update.
         RoomboState(false);
 
+        // A repeated start replaces a clean-up that is still waiting, so the song starts once.
+        CancelCleanDelay();
+
         if (!Delay)
         {
             cleaningHandle.Play();
@@ -109,7 +128,7 @@
         }
         else
         {
-            StartCoroutine(CleanDelay());
+            cleanDelayRoutine = StartCoroutine(CleanDelay());
         }
     }
 
@@ -117,13 +136,38 @@
     {
         yield return new WaitForSeconds(2.25f);
 
+        cleanDelayRoutine = null;
         cleaningHandle.Play();
         cleaningHandle.Volume = 1;
     }
 
+    void CancelCleanDelay()
+    {
+        if (cleanDelayRoutine != null)
+        {
+            StopCoroutine(cleanDelayRoutine);
+            cleanDelayRoutine = null;
+        }
+    }
+
+    // Only one crossfade owns crossFadingMusic at a time. A newer one stops the older one, so the
+    // older one can neither clear the flag while the newer sting still plays nor run its late
+    // steps over it. A clean-up that is still waiting is dropped too, since the game is leaving
+    // for a menu. The new crossfade raises the flag before its first wait, so it never drops.
+    void BeginCrossFade(IEnumerator routine)
+    {
+        CancelCleanDelay();
+
+        if (crossFadeRoutine != null)
+        {
+            StopCoroutine(crossFadeRoutine);
+        }
+        crossFadeRoutine = StartCoroutine(routine);
+    }
+
     public void PlayerDie()
     {
-        StartCoroutine(DeathToMenu());
+        BeginCrossFade(DeathToMenu());
     }
 
     IEnumerator DeathToMenu()
@@ -136,12 +180,13 @@
 
         // Menu volume is not set here; once the flag clears, Update lerps it toward menuGoal.
         menuHandle.Play();
+        crossFadeRoutine = null;
         crossFadingMusic = false;
     }
 
     public void EndCleaning()
     {
-        StartCoroutine(CrossFadeToMenu());
+        BeginCrossFade(CrossFadeToMenu());
     }
 
     IEnumerator CrossFadeToMenu()
@@ -156,6 +201,7 @@
         // The win track is forced to full volume. After the flag clears, Update fades it toward
         // winGoal again.
         winHandle.Volume = 1;
+        crossFadeRoutine = null;
         crossFadingMusic = false;
     }
 
